When a child of the upload picture panel is renamed or moved, the view dies on awake with a bare null reference that says nothing about which part is gone. With this many lookups, somebody has to step through them to find the broken one. A child that exists but has lost its component is worse: the field silently stays null and fails later, elsewhere. Awake should stop at the first broken part with an error naming the view, the child path, and whether the child or its component is missing. An intact panel must behave exactly as today.

The view fills its fields in WhenAwake by chaining Find and GetComponent on literal child paths. Find returns null when a path does not resolve, and calling GetComponent on that null throws a NullReferenceException. The header comment already admits this. The exception carries no path, and because nearly all the lookups look alike, the message alone does not tell a renamed LeftRaw from a renamed SaveBtn.

Two other failures are quieter. If the child exists but has no UploadPanItem or Button on it, GetComponent yields null, the field is assigned null and WhenAwake carries on. The masks are plain Find results, so a missing Mask goes unnoticed at the assignment and only fails near the end, when SetActive is reached through it. In both cases the error appears away from its cause. For the save button that means the controller, which attaches SaveBtnClick to saveBtn.onClick and would be blamed for a prefab mistake.

All of these have one root: each line does its own lookup and none checks the result where the path is still known. So I want a single lookup, FindPart, that takes the parent and the path, returns the requested component, and throws an InvalidOperationException when it cannot. Every field that WhenAwake fills goes through it, the masks and the outer panel included, with Transform as the requested type. The parent parameter is a Component, so a CanvasGroup such as cubePanel can be passed directly, without spelling out its transform each time.

I considered collecting every missing path and reporting them together. That needs a list, a rule for the children of a panel that is itself missing, and a final check before the masks are touched. Stopping at the first problem is closer to what happens today and guarantees that the parent handed to the next lookup is never null. Logging and carrying on would be worse, since it would leave the half-filled view that makes the quiet cases hard to trace.

Take a prefab where LeftRaw has been renamed to LeftImage. Under the present lines the Find for CubePicture/LeftRaw gives null and the result is a plain NullReferenceException. Under the new lines the message reads "UploadPnaPictureView: CubePanel/CubePicture/LeftRaw not found", assuming the view is not subclassed, since the prefix comes from GetType().Name. Now take a SaveBtn object without a Button. Today saveBtn becomes null and awake finishes; afterwards awake stops with "UploadPnaPictureView: UploadPnaPanel/SaveBtn has no Button".

That second case is a deliberate tightening: a panel with a missing component used to get through awake and no longer does. The exception type changes too, which matters only if something catches NullReferenceException around the awake call. That is unlikely but worth a quick search. A missing sphere mask also now fails before any mask is hidden, whereas today the cross and cube masks are switched off first. Since the view is unusable in that state anyway, I accept the difference.

For an intact panel nothing moves. The paths, the order of the lookups and the public fields stay the same, and the three masks are still hidden at the end. The null checks in FindPart must use Unity's own equality, because in the editor GetComponent can return an object that only compares equal to null. Constraining T to Component gives that comparison. The header comment describes the old failure, so it has to be rewritten along with the code.

A test should build the full hierarchy once and check that every looked-up field is set and that all three masks end up inactive. Then it should break one thing at a time: rename a slot, rename a Mask, and leave the Button off SaveBtn. Each case should check that the message contains the path and the right ending, "not found" or "has no Button". The Mask case matters most, because its failure moves from the hiding step to the lookup itself.

@@ -2,8 +2,8 @@
  * Finds and caches the upload panel's parts by child path when the view awakes: a CanvasGroup and
  * a Mask for each of the cross, cube and sphere panels, the eight UploadPanItem slots, and the
  * save and close buttons. All masks start hidden, so every layout is usable until the controller's
- * SelectHandle locks the others. A renamed or moved child makes Find return null, and the
- * following GetComponent then throws.
+ * SelectHandle locks the others. A renamed or moved child, or one without the expected component,
+ * stops the awake with an exception that names the view and the child path.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,30 +36,30 @@
 
     protected override void WhenAwake()
     {
-        uploadPnaPanel = transform.Find("UploadPnaPanel");
-        corssPanel = uploadPnaPanel.Find("CorssPanel").GetComponent<CanvasGroup>();
-        cubePanel = uploadPnaPanel.Find("CubePanel").GetComponent<CanvasGroup>();
-        spherePanel = uploadPnaPanel.Find("SpherePanel").GetComponent<CanvasGroup>();
+        uploadPnaPanel = FindPart<Transform>(transform, "UploadPnaPanel");
+        corssPanel = FindPart<CanvasGroup>(uploadPnaPanel, "CorssPanel");
+        cubePanel = FindPart<CanvasGroup>(uploadPnaPanel, "CubePanel");
+        spherePanel = FindPart<CanvasGroup>(uploadPnaPanel, "SpherePanel");
 
-        corssMask = corssPanel.transform.Find("Mask");
-        cubeMask = cubePanel.transform.Find("Mask");
-        sphereMask = spherePanel.transform.Find("Mask");
+        corssMask = FindPart<Transform>(corssPanel, "Mask");
+        cubeMask = FindPart<Transform>(cubePanel, "Mask");
+        sphereMask = FindPart<Transform>(spherePanel, "Mask");
 
         // Each slot's parent.parent is its panel, CorssPanel for this one, and that is the rect
         // UploadPanItem resizes for cross images.
-        crossRaw = corssPanel.transform.Find("CrossPicture/CrossRaw").GetComponent<UploadPanItem>();
+        crossRaw = FindPart<UploadPanItem>(corssPanel, "CrossPicture/CrossRaw");
 
-        leftRaw = cubePanel.transform.Find("CubePicture/LeftRaw").GetComponent<UploadPanItem>();
-        rightRaw = cubePanel.transform.Find("CubePicture/RightRaw").GetComponent<UploadPanItem>();
-        forwardRaw = cubePanel.transform.Find("CubePicture/ForwardRaw").GetComponent<UploadPanItem>();
-        backRaw = cubePanel.transform.Find("CubePicture/BackRaw").GetComponent<UploadPanItem>();
-        downRaw = cubePanel.transform.Find("CubePicture/DownRaw").GetComponent<UploadPanItem>();
-        upRaw = cubePanel.transform.Find("CubePicture/UpRaw").GetComponent<UploadPanItem>();
+        leftRaw = FindPart<UploadPanItem>(cubePanel, "CubePicture/LeftRaw");
+        rightRaw = FindPart<UploadPanItem>(cubePanel, "CubePicture/RightRaw");
+        forwardRaw = FindPart<UploadPanItem>(cubePanel, "CubePicture/ForwardRaw");
+        backRaw = FindPart<UploadPanItem>(cubePanel, "CubePicture/BackRaw");
+        downRaw = FindPart<UploadPanItem>(cubePanel, "CubePicture/DownRaw");
+        upRaw = FindPart<UploadPanItem>(cubePanel, "CubePicture/UpRaw");
 
-        sphereRaw = spherePanel.transform.Find("SpherePicture/SphereRaw").GetComponent<UploadPanItem>();
+        sphereRaw = FindPart<UploadPanItem>(spherePanel, "SpherePicture/SphereRaw");
 
-        saveBtn = uploadPnaPanel.Find("SaveBtn").GetComponent<Button>();
-        close = uploadPnaPanel.Find("Close").GetComponent<Button>();
+        saveBtn = FindPart<Button>(uploadPnaPanel, "SaveBtn");
+        close = FindPart<Button>(uploadPnaPanel, "Close");
 
         corssMask.gameObject.SetActive(false);
         cubeMask.gameObject.SetActive(false);
@@ -67,4 +67,17 @@
 
     }
 
+    // Never returns null: a missing child or component throws here, where the path is still known.
+    private T FindPart<T>(Component parent, string path) where T : Component
+    {
+        Transform child = parent.transform.Find(path);
+        T part = child == null ? null : child.GetComponent<T>();
+        if (part == null)
+        {
+            string problem = child == null ? " not found" : " has no " + typeof(T).Name;
+            throw new System.InvalidOperationException(GetType().Name + ": " + parent.name + "/" + path + problem);
+        }
+        return part;
+    }
+
 }
